In uml15 design projects, the registration class chosen for a new operation can disagree with the one the same operation gets once it exists. A template stereotyped constructor, placed in a parent of meta type mt:design:Interface, is registered as rc:design:Constructor, while an existing operation like that is rc:design:Operation. An interface has no constructors, so the element changes class after creation. New operations in design interfaces should come out as rc:design:Operation too, and the design rule should be stated once so both cases stay in step. All other results, including those for source projects, must stay as they are.

The class answers one question in two situations. GetRegistrationClassForElement decides for an operation that is already in the model, and GetRegistrationClassForMetaclass decides for one about to be created from a template. Both first find the enclosing Project and read its $profile, and both go on only when that value is uml15. After that each one spells out its own version of the design rule, and the two versions are not the same.

For an existing operation in a design project, the present condition has three parts: the stereotype set is not null, it contains constructor, and the meta type of the operation's parent is not mt:design:Interface. Only when all three hold does the result move from rc:design:Operation to rc:design:Constructor. For a new operation, the code returns the plain class on a null set and otherwise looks only at whether the set contains constructor. The parent's meta type never enters into it, and the summary above the method even says that no interface check is made.

Take a template stereotyped constructor and a parent whose meta type is mt:design:Interface. Today the metaclass path sets rc:design:Operation, finds the stereotype and overwrites it with rc:design:Constructor. Assuming the created operation keeps that stereotype, asking the element path about it afterwards gives rc:design:Operation, because the interface condition fails. With the shared rule, the creation path finds the stereotype, sees that the owner is a design interface, and settles on rc:design:Operation, so the two answers agree.

The second example has to stay still. With the same template and a parent of any other meta type, the present lines give rc:design:Constructor. Under the new lines the stereotype is found, AllowsDesignConstructor returns true because the meta type differs from mt:design:Interface, and GetDesignRegistrationClass(true) returns rc:design:Constructor again. A template with no stereotypes yields rc:design:Operation both before and after, whatever the parent is.

I treat the element path as the correct one. It carries an explicit exception for interfaces, which somebody has to write on purpose, and it matches the modelling sense that an interface declares operations but is never constructed. Going the other way and dropping the exception from the element path would also make the two agree, but it would reclassify operations in existing models, which is a much wider change and a worse answer.

The smallest possible fix is to paste the interface condition into the metaclass path. I don't want to stop there, because the cause of the mismatch is that the rule lives in two places. With a second copy of the condition the results agree today and can drift again the next time one side is touched. So the parts of the decision get one home each: whether the profile applies, whether a stereotype is present, whether the owner admits a constructor, and which design class follows from that.

The two paths still differ in where their facts come from, and that difference is real. The element path gathers stereotypes through CollectDSStereotypes and finds the owner with getParent() on the operation. The metaclass path asks GetStereotypes about the template, and the owner is the parent it is handed. So each path keeps collecting its own inputs and hands them to the shared pieces. I prefer that to one helper with a flag for new or existing, which would only hide the two branches one level down.

In the metaclass path, theEntity is already the entity resolved from parent, because it is needed to reach the Project. That makes it the right thing to pass to MetaInfoUtils.GetMetaType. Calling getParent() on it, as the element path does, would be a mistake: it would test whatever encloses the interface and miss the case entirely. The two calls look different for a good reason, and the comment at that spot should say that this entity is the owner of the new operation.

I also want to keep the order of evaluation. At present the element path looks at the parent's meta type only after it has found constructor, since the conditions are joined with a short-circuiting operator. A helper that took both the stereotype set and the meta type as arguments would force the lookup for every plain operation. Passing the finished yes or no to GetDesignRegistrationClass keeps the lookup behind the stereotype test, so ordinary operations cost no more than before on either path.

Null sets need care. CollectDSStereotypes returns null when there are no stereotypes, and the metaclass path guards against null from GetStereotypes as well. HasStereotype takes that on: null means the stereotype is absent. With it the early returns in the metaclass path are no longer needed, because a null set simply fails every test and leaves the plain class in place. The return value of CollectDSStereotypes stays as it is, since the method is protected and a subclass may rely on the null.

Source projects keep their rules. In the metaclass path a null set leaves rc:Operation, constructor is tested first, and destructor is tested only in the else branch, so a template carrying both still gets rc:Constructor. I don't extend the interface exception to them. The only interface meta type named in these rules is the design one, and I have no basis here for what a source interface would report. That would be a separate decision, so the summary says plainly that no such check is made there.

The profile test moves into IsUml15Profile with its behaviour intact. It searches for the Project from the given entity with the same arguments, reads $profile and compares it with uml15. For any other profile both methods skip their branch, and in the metaclass path the result stays at its initial null. I keep the surrounding shape of both methods, with one result variable and nested branches, so that the change stays on the design rule and the rest of the element path isn't reindented for nothing.

Some comments become false and have to move with the code. The summary of the metaclass method says that a null set returns at once and that no interface check is made; neither holds afterwards. The note about the null check before Contains belongs with the stereotype test. The file header should mention that design projects follow one rule for new and existing operations. The fact that design projects ignore destructor remains true and should still be written down, because it is easy to take for an oversight.

The test that matters most asks both paths about the same situation in a uml15 design project: constructor in an mt:design:Interface parent must give rc:design:Operation from each, and constructor in another kind of parent must give rc:design:Constructor from each. Beside those I'd pin a template without stereotypes, a destructor template in a design project, which stays rc:design:Operation, and a source project template carrying both stereotypes, which stays rc:Constructor. A Project with another profile should still give null for a new operation.

@@ -3,7 +3,8 @@
  * accessor or operator, with design and source-code variants. Only the uml15 profile yields
  * anything; other profiles give null. For existing elements, design projects read stereotypes from
  * the design model, while source projects read the kind of the matching code element. New elements
- * are judged by the template's stereotypes. CollectDSStereotypes gathers the design-model
+ * are judged by the template's stereotypes. In design projects both follow one rule: constructor
+ * gives a constructor, except inside an interface. CollectDSStereotypes gathers the design-model
  * stereotypes into a set, or returns null when there are none.
  */
 using System;
@@ -21,29 +22,29 @@
 {
     class OperationRegPropertyPerformer : RegistrationClassPropertyPerformer
     {
+        private const string UML15_PROFILE = /* NOI18N */"uml15";
+        private const string DESIGN_INTERFACE_METATYPE = /* NOI18N */"mt:design:Interface";
+        private const string CONSTRUCTOR_STEREOTYPE = /* NOI18N */"constructor";
+        private const string DESTRUCTOR_STEREOTYPE = /* NOI18N */"destructor";
+
         /// <summary>
         /// Example: in a uml15 design project, an operation stereotyped constructor inside a class
         /// gives rc:design:Constructor. Inside a parent whose meta type is mt:design:Interface it
-        /// stays rc:design:Operation.
+        /// stays rc:design:Operation. GetRegistrationClassForMetaclass applies the same design rule
+        /// to an operation that is about to be created.
         /// </summary>
         override protected string GetRegistrationClassForElement(Element element)
         {
             string registrationClass = null;
             Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity = ModelSearchHelper.GetEntity(element);
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(theEntity, /* NOI18N */"Project", true);
-            string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
-            if (/* NOI18N */"uml15" == profile)
+            if (IsUml15Profile(theEntity))
             {
                 if (ProjectUtils.IsDesignProject(element))
                 {
-                    registrationClass = /* NOI18N */"rc:design:Operation";
-                    // CollectDSStereotypes returns null rather than an empty set when no
-                    // stereotype exists, hence the null check before Contains.
-                    Hashset stereotypes = CollectDSStereotypes(theEntity);
-                    if (stereotypes != null && stereotypes.Contains(/* NOI18N */"constructor") && MetaInfoUtils.GetMetaType(theEntity.getParent()) != /* NOI18N */"mt:design:Interface")
-                    {
-                        registrationClass = /* NOI18N */"rc:design:Constructor";
-                    }
+                    // The owner's meta type is looked up only when the stereotype is present.
+                    bool isConstructor = HasStereotype(CollectDSStereotypes(theEntity), CONSTRUCTOR_STEREOTYPE)
+                        && AllowsDesignConstructor(MetaInfoUtils.GetMetaType(theEntity.getParent()));
+                    registrationClass = GetDesignRegistrationClass(isConstructor);
                 }
                 else
                 {
@@ -113,48 +114,83 @@
         }
         
         /// <summary>
-        /// Stereotypes come from template rather than from a model element. A null set returns the
-        /// plain operation class at once. Otherwise constructor is checked before destructor, so a
-        /// template carrying both gets rc:Constructor. Design projects ignore destructor, and
-        /// unlike the element path no interface check is made.
+        /// Stereotypes come from template rather than from a model element, and parent is the owner
+        /// of the operation to be created. Without stereotypes the plain operation class is used.
+        /// Design projects follow the rule of the element path: constructor gives
+        /// rc:design:Constructor, except inside a parent whose meta type is mt:design:Interface.
+        /// They ignore destructor. Source projects check constructor before destructor, so a
+        /// template carrying both gets rc:Constructor, and they make no interface check.
         /// </summary>
         override protected string GetRegistrationClassForMetaclass(string metaClass, Element template, Elrevia.Together.OpenAPI3.Model.Elements.Entity parent)
         {
             string registrationClass = null;
-            // Resolves parent's entity to find the enclosing Project and its $profile.
+            // parent's entity leads to the enclosing Project and is itself the owner of the new
+            // operation, so unlike in the element path getParent() must not be called on it.
             Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity = ModelSearchHelper.GetEntity(parent);
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(theEntity, /* NOI18N */"Project", true);
-            string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
-            if (/* NOI18N */"uml15" == profile)
+            if (IsUml15Profile(theEntity))
             {
                 if (ProjectUtils.IsDesignProject(parent))
                 {
-                    registrationClass = /* NOI18N */"rc:design:Operation";
-                    Hashset stereotypes = GetStereotypes(template);
-                    if (stereotypes == null)
-                        return registrationClass;
-                    if (stereotypes.Contains(/* NOI18N */"constructor"))
-                    {
-                        registrationClass = /* NOI18N */"rc:design:Constructor";
-                    }
+                    bool isConstructor = HasStereotype(GetStereotypes(template), CONSTRUCTOR_STEREOTYPE)
+                        && AllowsDesignConstructor(MetaInfoUtils.GetMetaType(theEntity));
+                    registrationClass = GetDesignRegistrationClass(isConstructor);
                 } 
                 else
                 {
                     registrationClass = /* NOI18N */"rc:Operation";
                     Hashset stereotypes = GetStereotypes(template);
-                    if (stereotypes == null)
-                        return registrationClass;
-                    if (stereotypes.Contains(/* NOI18N */"constructor"))
+                    if (HasStereotype(stereotypes, CONSTRUCTOR_STEREOTYPE))
                     {
                         registrationClass = /* NOI18N */"rc:Constructor";
                     }
-                    else if (stereotypes.Contains(/* NOI18N */"destructor"))
+                    else if (HasStereotype(stereotypes, DESTRUCTOR_STEREOTYPE))
                     {
                         registrationClass = /* NOI18N */"rc:Destructor";
                     }                    
                 }
             }
             return registrationClass;
+        }
+
+        /// <summary>
+        /// Tells whether the Project enclosing entity uses the uml15 profile, the only one that
+        /// yields registration classes here.
+        /// </summary>
+        private static bool IsUml15Profile(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity)
+        {
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(entity, /* NOI18N */"Project", true);
+            string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
+            return UML15_PROFILE == profile;
+        }
+
+        /// <summary>
+        /// A null set means that there are no stereotypes at all, which is how
+        /// CollectDSStereotypes reports it, so nothing is found in it.
+        /// </summary>
+        private static bool HasStereotype(Hashset stereotypes, string stereotype)
+        {
+            return stereotypes != null && stereotypes.Contains(stereotype);
+        }
+
+        /// <summary>
+        /// Design interfaces declare operations only. An operation stereotyped constructor inside
+        /// one of them is still a plain operation.
+        /// </summary>
+        private static bool AllowsDesignConstructor(string ownerMetaType)
+        {
+            return ownerMetaType != DESIGN_INTERFACE_METATYPE;
+        }
+
+        /// <summary>
+        /// Gives the design registration class for existing and new operations alike.
+        /// </summary>
+        private static string GetDesignRegistrationClass(bool isConstructor)
+        {
+            if (isConstructor)
+            {
+                return /* NOI18N */"rc:design:Constructor";
+            }
+            return /* NOI18N */"rc:design:Operation";
         }
 
         protected Hashset CollectDSStereotypes(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity)
